ObjectExternBase can only delete one wrapper at a time. Because each wrap makes a separate wrapper, a list gathered from several places may hold two wrappers of one native object, and a plain loop then sends the deletion twice for it. DeleteLater and DeleteForce should also accept a collection of wrappers and act once per distinct native object. Null entries, null pointers and already deleted objects should be skipped, the number of objects acted on returned, and a null collection rejected with ArgumentNullException. The existing parameterless calls must behave exactly as they do now.

The class offers deletion only on a single instance. DeleteLater forwards to ObjectExternBase_deleteLaterPtr with its own handle, and DeleteForce forwards to ObjectExternBase_deleteForcePtr in the same way. Neither looks at the state of the object first. That is reasonable for one wrapper, since the caller knows what is being asked for, but it leaves every caller with a group of wrappers to write a loop and decide what to skip.

The loop is easy to get subtly wrong here because of a property the header states outright: unlike ObjectExtern, this type keeps no instance table, so each wrap yields a separate wrapper. Two references in a list can therefore be different managed objects and still stand for the same native one. Removing duplicates by reference does not help. The typed Equals does see through this, because it compares the native pointers, but nothing applies that knowledge when a group is deleted.

Take a list holding a and b, both wrapping the pointer 0x1000, and c wrapping 0x2000. A loop over DeleteLater today makes three native calls, two of them for 0x1000. With a collection overload the same list gives two calls, one through a and one through c, and the result is 2. With a list of a, a null entry and a wrapper whose IsNullPtr is true, the loop throws a NullReferenceException at the null entry, while the overload sends one request and returns 1.

An instance table would also remove the duplicates, by making wrappers unique, but it would change what wrapping means for this type and bring lifetime questions with it. The header presents the absence of a table as a deliberate difference from ObjectExtern, so I leave it alone. Asking whether IsDeleted is already true before each call in a simple loop is not enough either: after DeleteLater the object is probably still alive for a while, so a second wrapper could pass that check and the request would go out twice. Keying on the pointer does not depend on when the native side finishes.

I want the selection finished before any deletion starts. If pointers were read while objects were being destroyed, a later wrapper would be asked for its pointer after its object might already be gone. Gathering the targets into a list first means all pointers are read while nothing in the batch has yet been deleted by us. It also means a lazily evaluated sequence, or a collection that reacts to a deletion, is walked to its end beforehand and is not being enumerated while deletions run.

Both overloads share that selection, in one private helper. It skips null entries, then wrappers that report IsNullPtr or IsDeleted, and keeps the first wrapper for each pointer. For the key I use ObjectExternBase_getPtr on the wrapper's handle, which is the very expression Equals compares, so two wrappers count as one target exactly when Equals would call them equal. A null collection is a caller mistake rather than an empty batch, so it raises ArgumentNullException before anything is touched.

Forced deletion needs one more precaution. Destroying one object may bring down another in the same batch, if the native side ties them together; whether it does still has to be checked. So the forced version looks at IsDeleted again just before each call and counts only the objects it actually deletes. The deferred version needs no such second look, because it only places requests, and its result is simply the number of targets.

For existing callers nothing moves. The new forms are static and take one argument, so a call to DeleteLater or DeleteForce with no arguments still binds to the instance method, whose body stays as it is. The batch calls go through those instance methods, so a subclass that overrides one keeps its own behaviour. The comment that describes the two as mere forwarders needs to say it means the parameterless forms, and the header, which claims the class exposes only queries and equality, has to mention deletion of a batch.

A test should pin down the duplicate case above for both forms, checking the returned count and that IsDeleted becomes true for both wrappers after a forced batch. It should also cover an empty collection returning 0, a mix of null and null-pointer entries, an object deleted before the batch starts, and ArgumentNullException for a null collection. Those tests need the native library loaded, since every state query goes through it.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native external-object base through P/Invoke and exposes only pointer access, validity
- * and deletion queries, and pointer-based equality. It derives from Base rather than Object. Its
+ * Wraps a native external-object base through P/Invoke and exposes pointer access, validity and
+ * deletion queries, deletion of one object or of a batch, and pointer-based equality. A batch
+ * handles each native object once. It derives from Base rather than Object. Its
  * only constructor is internal and takes an existing native pointer, so code in this assembly can
  * wrap such objects but not create them. Unlike ObjectExtern it keeps no instance table, so each
  * wrap produces a separate wrapper object.
@@ -48,16 +49,41 @@
 		public override bool IsValidPtr { get { return ObjectExternBase_isValidPtr(self); } }
 		public override bool IsNullPtr { get { return ObjectExternBase_isNullPtr(self); } }
 		/// <summary>
-		/// DeleteLater and DeleteForce only forward to native calls and leave this managed wrapper
+		/// Without arguments, DeleteLater and DeleteForce only forward to native calls and leave this managed wrapper
 		/// and its handle in place; IsDeleted and IsValidPtr query the native side for the
 		/// resulting state.
 		/// </summary>
 		public override void DeleteLater() {
 			ObjectExternBase_deleteLaterPtr(self);
 		}
+		/// <summary>
+		/// Requests deferred deletion once for each distinct native object behind the given wrappers.
+		/// </summary>
+		/// <param name="objects">Wrappers to process; null, null-pointer and deleted entries are skipped.</param>
+		/// <returns>Number of native objects the request was sent for.</returns>
+		public static int DeleteLater(System.Collections.Generic.IEnumerable<ObjectExternBase> objects) {
+			System.Collections.Generic.List<ObjectExternBase> targets = CollectTargets(objects);
+			foreach(ObjectExternBase target in targets) target.DeleteLater();
+			return targets.Count;
+		}
 		public override bool IsDeleted { get { return ObjectExternBase_isDeletedPtr(self); } }
 		public override void DeleteForce() {
 			ObjectExternBase_deleteForcePtr(self);
+		}
+		/// <summary>
+		/// Deletes at once each distinct native object behind the given wrappers.
+		/// </summary>
+		/// <param name="objects">Wrappers to process; null, null-pointer and deleted entries are skipped.</param>
+		/// <returns>Number of native objects deleted by this call.</returns>
+		public static int DeleteForce(System.Collections.Generic.IEnumerable<ObjectExternBase> objects) {
+			int deleted = 0;
+			foreach(ObjectExternBase target in CollectTargets(objects)) {
+				// Deleting an earlier target may have taken this one down with it.
+				if(target.IsDeleted) continue;
+				target.DeleteForce();
+				deleted++;
+			}
+			return deleted;
 		}
 		
 		/// <summary>
@@ -72,5 +98,20 @@
 			if(other == null) return false;
 			else return ObjectExternBase_getPtr(self) == ObjectExternBase_getPtr(other.self);
 		}
+		
+		/// <summary>
+		/// Picks one live wrapper per native pointer. The list is complete before any deletion
+		/// starts, so no pointer is read from an object the batch has already deleted.
+		/// </summary>
+		private static System.Collections.Generic.List<ObjectExternBase> CollectTargets(System.Collections.Generic.IEnumerable<ObjectExternBase> objects) {
+			if(objects == null) throw new System.ArgumentNullException("objects");
+			System.Collections.Generic.HashSet<System.IntPtr> seen = new System.Collections.Generic.HashSet<System.IntPtr>();
+			System.Collections.Generic.List<ObjectExternBase> targets = new System.Collections.Generic.List<ObjectExternBase>();
+			foreach(ObjectExternBase item in objects) {
+				if(item == null || item.IsNullPtr || item.IsDeleted) continue;
+				if(seen.Add(ObjectExternBase_getPtr(item.self))) targets.Add(item);
+			}
+			return targets;
+		}
 	}
 } // namespace Dravorix
